Initialize-HostMovementSpec takes its discovered node ids only as a complete list on the command line. Ids that come out of another command must first be gathered into a variable, which is awkward for a cmdlet whose whole job is describing which hosts move together.

Let the ids also arrive through the pipeline. However many records carry them, the result must be a single validated spec holding every id in arrival order, repeats included, never one spec per id. Input that delivers no ids yields no spec. Calls that pass the list directly must give what they give today.

The cmdlet does all its work in ProcessRecord: it creates a HostMovementSpec, copies the bound parameters onto it, validates and writes it. DiscoveredNodeIds is declared with only Mandatory set to true, so nothing sent down the pipeline can bind to it. A user whose ids come from another command has to stop, collect them, and start again with the list as an argument.

Marking the parameter ValueFromPipeline is the obvious first step, but on its own it does the wrong thing. PowerShell calls ProcessRecord once per incoming record, and the present body builds and emits a spec on each call. Take n1, n2 and n3 piped in with Source c1. With the attribute alone the user gets three specs of one id each. That is three separate movements where one was meant, and nothing warns about it.

So the gathering and the building have to be separated. ProcessRecord keeps what the current record brought, and EndProcessing, which runs once after the last record, assembles the spec. With the same input the new flow holds three batches at the end, joins them, and writes one spec whose DiscoveredNodeIds is n1, n2, n3 and whose Source is c1. Under the present declaration those three strings are rejected by the binder, since no parameter accepts them, and no spec comes out.

The direct call is the case I must not disturb. With DiscoveredNodeIds set to n1,n2 and Source c1, ProcessRecord runs once today and emits one spec with two ids. In the new flow it also runs once, stores one batch, and EndProcessing emits one spec with the same two ids. The object leaves slightly later in the cmdlet's life, but whatever sits downstream still receives one object before its own end step.

There is a small trap in how the batches are held. If I copied every incoming list into one accumulator, a script that passes its own List of strings would get a spec holding a different list object from the one it gets now. If I used the first list as the accumulator and appended to it, I would be changing a list that belongs to the caller. Holding a list of batches avoids both: a single batch is handed over as it is, just as the property is assigned today, and only when there are several do I build a fresh list. Joining is then one pass over the ids.

EndProcessing must not read this.DiscoveredNodeIds. For a parameter bound from the pipeline that property describes at most one record, and PowerShell resets such parameters between records, so by the end it is not a usable source. The specified flag has a similar weakness, because the setter raises it whenever anything assigns the property. Both are read only in ProcessRecord, while a record is bound. Source and Destination are different: they come from the command line and hold still for the whole run, so copying them under their flags in EndProcessing is safe.

Empty input needs a decision. When the upstream command produces nothing, ProcessRecord never runs but EndProcessing still does. Without a check it would go on to build a spec with an empty id list, and whether that passes would depend on the model's own rules. Today an empty pipeline in front of a fully specified call produces no output, because all the work sits in ProcessRecord. Returning early when no batch was kept preserves that and gives the natural reading for piped ids: no hosts, no movement. The debug message goes after this check, so it announces an object only when one is really being created.

Validation moves along with the building and runs once, on the joined list. That is the right moment, since any rule about the id list as a whole, such as a minimum count, can only be judged when all ids are there. It also keeps the failure behaviour simple: the same terminating ArgumentException stops the output, at most once per run. If an upstream command ends the pipeline with a terminating error, EndProcessing is not reached, so no partial spec escapes.

A record the binder refuses, such as a null among the strings, is weaker ground. PowerShell reports an error for that record and carries on with the next, so the spec holds the remaining ids. That is ordinary pipeline behaviour, and a script that wants all or nothing can set its error action to stop. I do not want to invent a special rule for it here.

I considered ValueFromPipelineByPropertyName as well, so that whole objects could be piped, and decided against it. The binder tries coercion by value before coercion by property name, so an object whose property is a plain string would probably be turned into its own text and taken as an id. The same coercion applies to any object piped by value, so the parameter's comment should say plainly that ids are expected and not node objects. Taking Source or Destination from the records is out as well, because one spec has room for only one of each.

I also leave repeated ids alone. A directly passed list is not filtered now, and making piped ids behave differently would be a surprise. Arrival order is kept for the same reason. Several comments become untrue with the new flow and need rewording: the file header, which says ProcessRecord does the copying, the remark that mandatory binding refuses to run without the list, and the closing one that counts specs per ProcessRecord call.

Tests should pin the direct call with two ids giving one spec, three piped strings giving one spec in order, and a record that is itself an array joining correctly with single strings. They should also cover a repeated id surviving, an empty pipeline giving no output and no error, and a List of strings passed directly keeping its contents unchanged afterwards. One failing validation with several piped ids should show that the exception arises once and no spec is written.

@@ -1,7 +1,9 @@
 /*
  * Builds one HostMovementSpec from a Source, a list of discovered node ids and an optional
- * Destination, validates it, and writes it to the pipeline. Setters flag each parameter as
- * supplied, and ProcessRecord copies only flagged values onto a new model. Validation runs on the
+ * Destination, validates it, and writes it to the pipeline. The ids come from the parameter or
+ * from pipeline input, however many records that takes: ProcessRecord only gathers them, and
+ * EndProcessing builds the one spec. Setters flag each parameter as supplied, and only values
+ * that were supplied are copied onto the new model. Validation runs on the
  * fully assembled object. Any reported error is written to the error stream, followed by a
  * terminating ArgumentException in place of output.
  */
@@ -16,7 +18,9 @@
 
 
     /// <summary>
-    /// Initialize object of type HostMovementSpec
+    /// Initialize object of type HostMovementSpec. The discovered node ids are given as a list, or
+    /// sent down the pipeline and collected into a single object, as in
+    /// <c>$nodeIds | Initialize-HostMovementSpec -Source $source</c>.
     /// </summary> 
     [CmdletAttribute(VerbsData.Initialize, "HostMovementSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HostMovementSpec))]
@@ -44,10 +48,19 @@
         private bool _DiscoveredNodeIdsSpecified;
 
         /// <summary>
-        /// Mandatory binding means PowerShell prompts for, or refuses to run without, this list.
-        /// Under normal invocation the flag below is therefore true by the time ProcessRecord runs.
+        /// The lists bound so far, one per record and in arrival order. They are kept apart until
+        /// EndProcessing, so that no list handed in by a caller is ever appended to.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        private readonly List<List<string>> _NodeIdBatches = new List<List<string>>();
+
+        /// <summary>
+        /// Accepts the whole list as an argument, or ids from the pipeline. Pipe the ids themselves:
+        /// a node object would be converted to its text and taken as an id.
+        /// Mandatory binding means PowerShell does not call ProcessRecord without this list, so the
+        /// flag is true by the time ProcessRecord runs. With empty pipeline input ProcessRecord is
+        /// not called at all.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<string> DiscoveredNodeIds
         {
             get { return _DiscoveredNodeIds; }
@@ -71,10 +84,29 @@
         }
 
         /// <summary>
-        /// Implements execution logic for the cmdlet
+        /// Keeps the node ids of the current record. Nothing is built here, because more ids for
+        /// the same spec may still follow.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (this._DiscoveredNodeIdsSpecified)
+            {
+                this._NodeIdBatches.Add(this.DiscoveredNodeIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the spec once all node ids have arrived
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input still reaches this method. No ids means no movement to
+            // describe, so nothing is written.
+            if (this._NodeIdBatches.Count == 0)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.HostMovementSpec");
 
             HostMovementSpec resultHostMovementSpec = new HostMovementSpec();
@@ -83,17 +115,17 @@
             {
                 resultHostMovementSpec.Destination = this.Destination;
             }
-            // The flag check is kept even for mandatory parameters, so all three copies follow the
-            // same rule: a property is assigned only if the parameter was bound.
-            if (this._DiscoveredNodeIdsSpecified)
-            {
-                resultHostMovementSpec.DiscoveredNodeIds = this.DiscoveredNodeIds;
-            }
+            // The DiscoveredNodeIds property stands for one record at most, so the kept batches are
+            // used instead. Their flag was already checked in ProcessRecord.
+            resultHostMovementSpec.DiscoveredNodeIds = this.JoinNodeIdBatches();
+            // The flag check is kept even though Source is mandatory, so it follows the same rule
+            // as Destination: a property is assigned only if the parameter was bound.
             if (this._SourceSpecified)
             {
                 resultHostMovementSpec.Source = this.Source;
             }
 
+            // Runs once, on the joined list, so rules about the ids see all of them together.
             var validationResult = resultHostMovementSpec.Validate();
             // Validate may return null or an empty sequence, and either one lets the object
             // through. Only a non-empty result stops output.
@@ -110,8 +142,27 @@
             }
 
             // Reached only when validation found nothing. Exactly one HostMovementSpec is emitted
-            // per call of ProcessRecord.
+            // per invocation, however many records supplied the node ids.
             this.WriteObject(resultHostMovementSpec);
+        }
+
+        /// <summary>
+        /// Returns the node ids of all batches in arrival order, repeats included. A single batch,
+        /// which is what a directly passed list gives, is returned as it is.
+        /// </summary>
+        private List<string> JoinNodeIdBatches()
+        {
+            if (this._NodeIdBatches.Count == 1)
+            {
+                return this._NodeIdBatches[0];
+            }
+
+            List<string> joinedNodeIds = new List<string>();
+            foreach (var batch in this._NodeIdBatches)
+            {
+                joinedNodeIds.AddRange(batch);
+            }
+            return joinedNodeIds;
         }
     }
 }
